The ghost test's lifetime check can measure the wrong ghost. The helper that should return "a ghost made in the last frame" actually returns the first object named "Ghost(Clone)". After the click, that can be a ghost that has already been on screen for seconds, so the 4.9 / 5.1 second check measures an unknown age and can fail or pass by chance. The click is also aimed by that shared name, so it may not reach the ghost the test holds. The test should follow a ghost that really just appeared, and click exactly the ghost it inspects.

The ghost test relies on `NewGhost` to hand back a ghost whose age is known. Its comment says "A ghost made in the last frame", but the body only waits until `Game.Find("Ghost(Clone)")` returns something. If a ghost with that name already exists when `NewGhost` is called, the first check finds it at once and returns it. Nothing in the helper tells a fresh ghost from an old one.

For the first call this matters little, because it runs right after the menu loads. The second call is different. It comes after a click that removed only one of the ghosts in `ghosts`, and the code itself expects there can be more than one ghost. Any survivor named "Ghost(Clone)" satisfies the wait on its first check. Then "wait 4.9" followed by `Assert.True(other != null)` measures from whenever that survivor spawned, not from when it appeared.

Take a ghost that spawned 3 seconds before the second `NewGhost` call. Today it is returned immediately. By the `other != null` check it is 7.9 seconds old, so under a 5-second lifetime it is already gone and the test fails, even though the game is right. If instead the lifetime were broken, say 8 seconds, a ghost that was already 3 seconds old would vanish between 4.9 and 5.1 and the test would pass. Either way the check says nothing reliable about the lifetime.

I want `NewGhost` to keep its promise. It should take a snapshot of the ghosts present when it is called, then wait for one that is not in that snapshot. I pick ghosts the same way the test already builds `ghosts`, with `Engine.objects.Where(o => o.GetComponent<GhostScript>())`, so the two lists agree. Inside the wait, `FirstOrDefault` returns the first ghost not in the snapshot. The assignment-in-condition trick stays, so the comment about keeping the last-found ghost is still true. The wait is probably checked once per frame, so a ghost found this way appeared since the previous check. That makes the 4.9 / 5.1 window meaningful to within one 0.02-second step. `List.Contains` uses Unity's object equality, which compares live objects by identity, so an old ghost is never mistaken for a new one.

I considered a simpler fix: wait a fixed time before looking. That only moves the race, because a ghost can spawn at any moment. Remembering exactly which ghosts already existed is the only way to be sure the returned one is new.

The click has a related weakness. It is sent as "click " + `ghost.name`, which is "Ghost(Clone)". The command probably resolves that name the same way `Game.Find` does, so with several ghosts it may reach one other than `ghost`. `Assert.Single(ghosts, g => g == null)` would still pass, because some ghost vanished. Once `NewGhost` no longer returns the first match by name, the mismatch becomes more likely. So before clicking I give the held ghost a name of its own and click that name. I then assert that `ghost` itself now compares as null, which pins the click to the ghost the test inspects. The crack sound and death-particle checks stay as they are. The existing comment about the click destroying "only that ghost" stays true, and I add a comment explaining the rename.

For the second ghost I add `Assert.DoesNotContain(other, ghosts)`. This records in the test itself that `other` is none of the ghosts listed before the click. `ghosts` holds one destroyed entry, but it compares unequal to a live object, so the check is sound. I also reword the lifetime comment to say the 4.9 and 5.1 seconds are counted from when the ghost appears, which is now actually the case.

No check is dropped or widened. The thresholds, the 30-second wait limit and the particle and sound assertions keep their values. The edge case to keep in mind is two ghosts spawning in the same frame. `FirstOrDefault` then returns one of them, and since both are new, either one gives the right lifetime.

@@ -158,13 +158,16 @@
         Assert.Matches(@"\[sound\] Sounds/thunder[12]", log);
     }
 
-    // A ghost made in the last frame.
+    // A ghost made in the last frame: one that was not in the scene when the wait began.
     static GameObject NewGhost(Game game)
     {
+        // Ghosts already on screen are set aside, so an older ghost with part of its lifetime
+        // gone is never returned in place of a fresh one.
+        var before = Engine.objects.Where(o => o.GetComponent<GhostScript>()).ToList();
         GameObject ghost = null;
         // Waits up to 30 seconds; the assignment inside the condition keeps the ghost found by the
         // last check.
-        Assert.True(game.WaitFor(() => (ghost = Game.Find("Ghost(Clone)")) != null, 30));
+        Assert.True(game.WaitFor(() => (ghost = Engine.objects.FirstOrDefault(o => o.GetComponent<GhostScript>() && !before.Contains(o))) != null, 30));
         return ghost;
     }
 
@@ -177,15 +180,22 @@
         // The list is taken before the click, so afterwards exactly one of its entries compares as
         // null.
         var ghosts = Engine.objects.Where(o => o.GetComponent<GhostScript>()).ToList();
+        // The ghost gets a name of its own, so the click by name reaches this ghost and not an
+        // older one also called "Ghost(Clone)".
+        ghost.name = "ClickedGhost";
         // A click plays the crack sound, destroys only that ghost and leaves death particles
         // behind.
-        string log = game.Run("click " + ghost.name);
+        string log = game.Run("click ClickedGhost");
         Assert.Contains("[sound] Sounds/crack", log);
         Assert.Single(ghosts, g => g == null);
+        Assert.True(ghost == null);
         Assert.NotNull(Game.Find("EnemyDeathParticles(Clone)"));
 
         GameObject other = NewGhost(game);
-        // An unclicked ghost still exists after 4.9 seconds and is gone by 5.1.
+        // It is none of the ghosts listed before the click, so its age counts from the frame it
+        // appeared in.
+        Assert.DoesNotContain(other, ghosts);
+        // An unclicked ghost still exists 4.9 seconds after it appears and is gone by 5.1.
         game.Run("wait 4.9");
         Assert.True(other != null);
         game.Run("wait 0.2");
